A pump parameter holds either a number or a text, but it has no way to say which. The only sign is a convention: a text parameter has NaN as its double value. Every caller has to know this and set both values by hand, and forgetting one leaves a text that reads as a number, or an old text beside a new number.

Let a parameter be created with, or later given, a number or a text in one step, and let it tell which one it holds. A null text should be stored as empty. Existing construction, the separate values and the saved XML must stay as they are.

The class keeps a type tag, a double and a string side by side, and all three go to XML as attributes. The two values are not independent in meaning. A parameter carries one or the other, and the fields alone don't say which. A reader who knows only this class sees a double that starts at 0 and a string that starts empty, with nothing about how they relate.

The relation does exist, but outside the class. The parameter collection creates a PcfPumpParam from its type and then sets ValueDouble to the number and ValueString to "" for a numeric parameter, or ValueDouble to double.NaN and ValueString to the text for a text parameter. It also tests ValueDouble for NaN when it reads a value back. So the convention is settled; it just lives in the wrong place.

The cause of the awkwardness is that the only constructor takes the type, and the setters each write one field. Take a parameter that should hold the text "abc". Under the present lines a caller who creates it and assigns only the string ends up with 0 and "abc", and anything checking for NaN treats that as the number 0. The reverse happens when a text parameter with NaN and "abc" is given 12.5 through the double alone: it becomes 12.5 with "abc" still beside it, and both go to XML.

I want the class to own the pair. Two SetValue overloads, one for double and one for string, each write both fields. With the new lines, SetValue("abc") on a fresh parameter gives NaN and "abc", and SetValue(12.5) after that gives 12.5 and "". Neither result depends on what the parameter held before, which is exactly what the separate setters can't promise.

Two further constructors take the type plus a number or a text. They chain to the existing one and then call SetValue, so the rule is written once. The one-argument constructor stays as it is, because the collection builds an item with PcfPumpParamType.None before loading it from XML, and that has to keep working. An integer argument converts to double and a string goes to the other overload, so the choice between them is unambiguous, even for a bare null.

For the question of which value is held, I add HoldsText, which returns whether the double is NaN. A separate flag field would be the other way, but it would have to be stored to survive a save, and that changes the XML. It could also disagree with the values when someone uses the plain setters. Deriving the answer from the double avoids both, and it gives the right result for parameters loaded from files that already follow the convention.

I make HoldsText a method and not a property on purpose. The XML helper probably picks up members by their Persist attribute, so an unmarked property would most likely be skipped, but a method removes the question altogether. The stored attributes remain the type, the double and the string. It still has to be checked that the base class has no member called SetValue or HoldsText that these would hide.

Changing the existing setters so that assigning a text also sets NaN looks tempting, but it would be wrong. The XML load probably goes through those setters one after another, so the outcome would then depend on the order of the attributes. Callers that set the pair themselves would also meet side effects they don't expect. The setters therefore stay plain, and the new methods are the way to keep the pair consistent.

There are a few edge cases. A null text is stored as "", in line with the string field, which starts empty rather than null. A fresh parameter made from the type alone has 0 and "", so HoldsText is false and it counts as the number 0. If a caller passes NaN as a number, the parameter ends up with NaN and "", which is the same state as an empty text; HoldsText then returns true. I don't reject it, since NaN is the marker already in use, but I say so in the comment.

One existing comment needs care. In FromXml the note on the null guard says that the constructor's type and the default values stay in place. Once values can be given at construction, that is no longer the whole truth: a parameter created with 12.5 and loaded from a null element keeps 12.5, not 0. The guard itself is correct and stays; only the wording has to cover both cases. The descriptions at the top of the class and on the string field should state the NaN rule too, so it can be found where the data is.

A test should pin down the state after each way of setting a value: number then text, text then number, null text, and NaN as a number, each time looking at both values and at HoldsText. It should also check that the type-only constructor still yields 0 and "", that the valued constructors survive FromXml(null), and that a text parameter written to XML and read back still reports that it holds text. That last one depends on how the XML helper writes NaN, which probably works already because such parameters are saved today.

@@ -2,6 +2,7 @@
  * Stores one pump parameter as a type tag with a double value and a string value side by side, and
  * persists all three as XML attributes. Loading from a null element leaves the parameter
  * unchanged. PcfPumpException passes through unchanged, and any other exception is wrapped in one.
+ * A parameter holds either a number or a text. A text is marked by NaN as the double value.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
     /// <remarks>
     /// PcfPumpParams are suitable only for parameters that can be determined in a first estimation. It makes
     /// for example no sense to also assign the D0 of the first stage on project level, but on pump design level.
+    /// Use SetValue or one of the constructors with a value to keep the double and the string value
+    /// consistent. The setters of the single values change only their own value.
     /// </remarks>
     internal class PcfPumpParam : PcfBase, IXmlIO
     {
@@ -19,7 +22,8 @@
         private PcfPumpParamType        m_ParamType;
         private double                  m_ValueDouble;
         /// <summary>
-        /// The string value starts empty rather than null, while the double value starts at 0.
+        /// The string value starts empty rather than null, while the double value starts at 0. A
+        /// parameter created from its type alone therefore counts as the number 0, not as a text.
         /// </summary>
         private string                  m_ValueString = "";
         #endregion private member variables ..................................................................
@@ -32,6 +36,24 @@
             // The type is set here but stays writable, so FromXml can replace it with the type
             // stored in the XML.
             this.m_ParamType = paramType;
+        }
+
+        /// <summary>
+        /// Constructor for a parameter that holds a number
+        /// </summary>
+        public PcfPumpParam(PcfPumpParamType paramType, double value)
+            : this(paramType)
+        {
+            this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Constructor for a parameter that holds a text
+        /// </summary>
+        public PcfPumpParam(PcfPumpParamType paramType, string value)
+            : this(paramType)
+        {
+            this.SetValue(value);
         }
 
         #region public methods ............................................................................
@@ -53,6 +75,37 @@
             get { return this.m_ValueString; }
             set { this.m_ValueString = value; }
         }
+
+        /// <summary>
+        /// Makes the parameter hold a number and clears a text it held before. NaN is the mark of a
+        /// text, so passing NaN leaves the parameter with an empty text.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            this.m_ValueDouble = value;
+            this.m_ValueString = "";
+        }
+
+        /// <summary>
+        /// Makes the parameter hold a text and replaces a number it held before by NaN. A null text
+        /// is stored as an empty one.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            this.m_ValueDouble = double.NaN;
+            this.m_ValueString = value ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the parameter holds a text (true) or a number (false).
+        /// </summary>
+        public bool HoldsText()
+        {
+            // Derived from the double value, so it is also right after loading from XML and needs
+            // no attribute of its own.
+            return double.IsNaN(this.m_ValueDouble);
+        }
+
         public void ToXml(XmlElement xElement)
         {
             try
@@ -71,8 +124,8 @@
 
         public void FromXml(XmlElement xElement)
         {
-            // A null element returns before the try block, so the constructor's type and the
-            // default values stay in place.
+            // A null element returns before the try block, so the type and the values the parameter
+            // already has stay in place, whether they are defaults or were given to a constructor.
             if (xElement == null)
             {
                 return;
